The script editor silently throws away work. If you type or change a script and then press Open..., the box is replaced by the chosen file, and closing the window loses the edits too, with no warning. Nothing in the window shows whether the text has changed since it was opened or saved. The editor should mark its title when there are unsaved changes. Before opening another file or closing, it should offer to save them, discard them or cancel. An editor that has not been changed should behave exactly as it does now.

Today the editor has two actions. button1_Click shows an OpenFileDialog and, on OK, assigns File.ReadAllText of the chosen file to richTextBox1.Text. button2_Click shows a SaveFileDialog and writes richTextBox1.Text to the chosen path with File.WriteAllText. Both then set the window title to "Script Editor - " plus the file name. The comment above the read already admits the gap: replacing the box's text means edits that were not saved are lost. The form keeps no record of whether the text has changed, so it has nothing to base a warning on. The form itself has no closing logic in these lines, so closing the window drops the text just as quietly.

The root cause is missing state. The form does not remember which file it is showing or whether the box differs from it. So I am adding two private fields next to filter: the current file path, null until something is opened or saved, and a modified flag that starts false. richTextBox1 gets a TextChanged handler, wired in InitializeComponent straight after its Text is set to "". That order matters: clearing the box during construction happens before the handler is attached, so a fresh editor does not count as modified.

The save logic moves out of button2_Click into a private SaveScript method that returns whether the file was actually written. The dialog setup stays the same: same filter, initial directory and RestoreDirectory, and the same overwrite comment. On OK it now also records the file name, clears the flag and refreshes the title. button2_Click just calls it. I need the return value because the discard prompt has to know whether the user really saved or backed out of the dialog.

The prompt lives in ConfirmDiscard. If nothing is modified it returns true at once, with no dialog, so the unchanged path looks exactly as it does now. Otherwise it shows a MessageBox with Yes, No and Cancel. Yes runs SaveScript and passes on its result, so closing the save dialog counts as cancelling. No returns true and the edits are dropped. Cancel returns false. I chose a three-way prompt over a plain "discard?" yes/no, because this form has no other quick way to keep the work. The user would have to cancel, press Save..., and then repeat the open or close.

button1_Click calls ConfirmDiscard before it builds its dialog and returns early if the answer is false. After the read, it records the opened file, clears the flag and refreshes the title. Assigning richTextBox1.Text fires TextChanged, which briefly sets the flag and updates the title. The lines that follow reset it right away, so the final state is "unmodified, showing the new file". I am rewriting the old comment about lost edits, since it stops being true. Unsaved edits have by then been offered for saving.

For closing, I override OnFormClosing instead of subscribing to the FormClosing event. The form is its own class and this keeps the wiring in one place. If something earlier already set e.Cancel, I leave it alone. Otherwise I ask ConfirmDiscard and cancel the close when it returns false, then call the base method so other FormClosing handlers still run. I considered skipping the prompt for certain CloseReason values. But a shutdown is exactly when losing a script hurts, so the prompt stays for every close.

The title is built in one place, UpdateTitle. It starts from "Script Editor", adds " - " and the path when a file is known, and adds " *" when the flag is set. For an unmodified editor this gives exactly the strings the form shows today: "Script Editor" for a fresh window and "Script Editor - <path>" after an open or save. Only the trailing " *" is new. The TextChanged handler only calls UpdateTitle when the flag flips from false to true, so typing does not reformat the title on every keystroke.

Take an example. A user opens C:\scripts\a.txt containing -open "C:\\file.img" and then adds a -rebuild line. Today the title stays "Script Editor - C:\scripts\a.txt". Pressing Open... and picking b.txt replaces everything without a word. After the change, the title reads "Script Editor - C:\scripts\a.txt *" once the first character is typed. Pressing Open... brings up the save prompt before any file dialog. Choosing Cancel there leaves the box and the title untouched.

A second example is a fresh editor where the user types a few commands and closes the window. Today the text vanishes. Now the title reads "Script Editor *" and closing asks first. Yes opens the save dialog. If that dialog is then cancelled, SaveScript returns false, the close is cancelled, and the window stays open with the text still there.

There are edge cases. Undoing back to the original text still leaves the flag set, because I only compare against TextChanged, not file contents. That errs toward asking, which is the safe side. Opening a file whose text matches the box exactly may not fire TextChanged, but the flag is cleared explicitly afterwards anyway. Form1 creates the editor with new Editor() and probably just shows it, so nothing there changes. The window tests open the form through Open<Editor>(). As long as they do not type into the box, closing it raises no dialog. That still has to be checked for any test that edits the text before closing.

Tests should pin down a few things. A fresh editor has the title "Script Editor" and closes without a prompt. Changing richTextBox1's text adds " *" to the title. Saving or opening clears the marker and shows the path exactly as before.

@@ -13,6 +13,16 @@
         /// </summary>
         private string filter = "Script Files(*.txt)|*.txt|All Files (*.*)|*.*";
 
+        /// <summary>
+        /// Path of the script last opened or saved, or null for a new script.
+        /// </summary>
+        private string currentFile;
+
+        /// <summary>
+        /// True when the box holds edits that have not been saved yet.
+        /// </summary>
+        private bool modified;
+
         public Editor()
         {
             InitializeComponent();
@@ -20,6 +30,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             OpenFileDialog dlg1 = new OpenFileDialog();
             dlg1.Filter = filter;
             dlg1.InitialDirectory = Directory.GetCurrentDirectory();
@@ -28,13 +42,23 @@
             dlg1.RestoreDirectory = true;
             if (dlg1.ShowDialog() == DialogResult.OK)
             {
-                // Replaces the box's text, so edits that were not saved are lost.
+                // Replaces the box's text; unsaved edits were already offered for saving above.
                 richTextBox1.Text = File.ReadAllText(dlg1.FileName);
-                this.Text = "Script Editor - " + dlg1.FileName;
+                currentFile = dlg1.FileName;
+                modified = false;
+                UpdateTitle();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
+        {
+            SaveScript();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the box's text there. Returns false if the dialog was cancelled.
+        /// </summary>
+        private bool SaveScript()
         {
             SaveFileDialog dlg1 = new SaveFileDialog();
             dlg1.Filter = filter;
@@ -44,8 +68,64 @@
             {
                 // Overwrites the whole file with the box's text.
                 File.WriteAllText(dlg1.FileName, richTextBox1.Text);
-                this.Text = "Script Editor - " + dlg1.FileName;
+                currentFile = dlg1.FileName;
+                modified = false;
+                UpdateTitle();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the caller should stop, because the
+        /// user cancelled or closed the save dialog.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The script has unsaved changes. Save them first?",
+                "Script Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveScript();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = "Script Editor";
+            if (currentFile != null)
+            {
+                title += " - " + currentFile;
+            }
+            if (modified)
+            {
+                title += " *";
+            }
+            this.Text = title;
+        }
+
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +144,7 @@
             this.richTextBox1.Size = new System.Drawing.Size(600, 400);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
             // 
             // button1
             //
